Petting cannot be switched off for an animal. Brushing is optional and comes as a ready-made item the game can hand to an animal, but petting assumes a petting item type is always assigned. With none assigned, reading the petting target type throws instead of giving a neutral answer. There is also no way to ask whether an animal can be petted, and no item wrapper for petting like the one for the brush. Animals without petting should be possible, callers should be able to ask for petting support, and petting should be available as an item the same way the brush is.

Today the definition treats its two "special" interactions very differently. Brushing is opt-in: `m_HasBrush` backs the `brushable` property, `brush` returns null while that flag is false and otherwise lazily wraps `m_BrushDefinition` into an `AnimalItemDefinition` cached in `m_Brush`, and `brushTargetType` falls back to `AnimalTargetType.undef` when no brush definition is assigned. Petting has none of that. `pettingTargetType` reads `m_PetDefinition.targetType` directly and `pettingProperties` calls `m_PetDefinition.ToProperties(m_AnimalType)` directly, so both assume the petting item type is always there.

The cause of the gap is simply that petting was written as mandatory. An animal that should not be pettable has no way to say so. Leaving `m_PetDefinition` empty is the natural thing a designer would try, but then `pettingTargetType` throws a NullReferenceException instead of reporting that there is nothing to pet with. And where brushing hands callers a ready `AnimalItemDefinition`, petting offers only raw pieces, its target type and its properties, so any code that wants to treat petting as "just another item" has to build its own wrapper.

What I want is for petting to follow the shape brushing already has: a way to ask whether the animal can be petted, a cached item wrapper for petting, and a neutral target type when petting is absent. I am not going to add a serialized `m_HasPetting` flag next to `m_HasBrush`. That would add a field to the stored asset, and the brush pair already shows the awkwardness of having a flag and an assignment that can disagree. The `brush` getter obeys the flag while `brushTargetType` obeys the assignment. For petting the assignment alone decides: `pettable` is true exactly when `m_PetDefinition` is not null. Existing assets all have a petting definition assigned today, or they would already break on `pettingTargetType`, so they all stay pettable without any data change.

The new `petting` getter mirrors `brush` line for line. It returns null when there is no petting definition. Otherwise it creates the wrapper once through `AnimalItemDefinition.Create(m_PetDefinition)`, the same factory the brush uses with the same `ItemTypeDefinition` argument type, stores it in a new private `m_Petting`, and returns that instance on every later call. I am keeping the laziness and caching for the same reason the brush has them. Callers will probably compare the returned object by reference, just as `ContainsItem` compares by reference, so handing out a fresh wrapper each time would be surprising. The new field gets a doc comment worded like the one on `m_Brush`.

`pettingTargetType` gets the same early return as `brushTargetType`: `AnimalTargetType.undef` when `m_PetDefinition` is null, otherwise the definition's `targetType`. This is the one place where an existing member changes what it gives. For an animal with a petting definition whose target type is, say, some petting value, the result is that value before and after. For an animal with no petting definition, the current line throws, while the new one returns `undef`. Nothing that works today sees a different answer.

`pettingProperties` is the member I am deliberately leaving alone in behaviour. It returns a `Properties`, and I do not know for certain that `Properties` is a reference type. It is probably a class, but returning null from it would be a guess about a type defined elsewhere. So its body stays as it is, and only its doc comment changes: it now says that the animal must be pettable. Callers that might meet an unpettable animal check `pettable` first, which is exactly why that property is worth having.

The header comment currently says the animal holds "the item type used for petting", describes only the brush as optional, and describes only the brush as wrapped and cached. After the change both statements would be false, so I rewrite it to call the petting item type optional, to say that both the brush and petting types are wrapped on first access and cached, and to say that an animal without a petting type cannot be petted.

The code I know of elsewhere does not touch petting. Box code reads `animalType` and looks up the `Clean` item through `FindItemOfTargetType`. Inventory setup walks `items` and skips `Play` entries. An item asks `ContainsItem` about itself. None of those paths change. `FindItemOfTargetType` and `ContainsItem` still look only at `m_Items`, so the petting wrapper is not reported as contained, just as the brush wrapper is not. Folding either wrapper into those lookups would change what existing callers get, and it is a separate question.

There are a few edge cases. If a designer swaps the petting definition on the asset after `petting` has been read, the cached wrapper keeps pointing at the old type. The brush has exactly the same behaviour, and ScriptableObject fields are normally not changed at runtime, so I match the brush rather than invent invalidation for one of the two. Clearing the definition after caching leaves `petting` returning null, because the null check on `m_PetDefinition` comes before the cache check. That order matches what `pettable` reports, which is what I want. `Verify` needs nothing new, since a missing petting definition is now a valid configuration rather than an error.

A test should pin down the following. With a petting definition assigned, `pettable` is true. `petting` is non-null, and two reads return the same instance. `pettingTargetType` equals the definition's `targetType`. With no petting definition, `pettable` is false, `petting` is null, and `pettingTargetType` is `AnimalTargetType.undef` rather than throwing. Finally, `brush`, `brushable` and `brushTargetType` behave exactly as before for both kinds of asset, because none of their lines change.

@@ -1,8 +1,8 @@
 /*
- * Holds one animal's configuration: its type, the item type used for petting, an optional brush
- * item type, and the list of item definitions the animal accepts. Lookups scan that list linearly.
- * The brush item type is wrapped into an AnimalItemDefinition on first access and cached for later
- * calls.
+ * Holds one animal's configuration: its type, an optional item type used for petting, an optional
+ * brush item type, and the list of item definitions the animal accepts. Lookups scan that list
+ * linearly. The brush and petting item types are each wrapped into an AnimalItemDefinition on first
+ * access and cached for later calls. An animal without a petting item type cannot be petted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
     /// afterwards.
     /// </summary>
     private AnimalItemDefinition m_Brush;
+
+    /// <summary>
+    /// Runtime wrapper around m_PetDefinition, built lazily by the petting getter and reused
+    /// afterwards.
+    /// </summary>
+    private AnimalItemDefinition m_Petting;
 
 	/// <summary>
 	/// Returns the first entry whose target type matches, so if two entries share a target type
@@ -47,10 +53,18 @@
 
 	/// <summary>
 	/// Builds a new Properties on each call from the petting item type's stats, tagged with this
-	/// animal's type; requires a petting definition to be assigned.
+	/// animal's type; requires the animal to be pettable, so check pettable first.
 	/// </summary>
 	public Properties pettingProperties {
 		get { return m_PetDefinition.ToProperties(m_AnimalType); }
+	}
+
+	/// <summary>
+	/// True when a petting item type is assigned. Unlike brushing there is no separate flag: the
+	/// assignment alone decides.
+	/// </summary>
+	public bool pettable {
+		get { return m_PetDefinition != null; }
 	}
 
 	public bool brushable {
@@ -72,6 +86,20 @@
 	}
 
 	/// <summary>
+	/// Returns null when the animal is not pettable; otherwise it creates the wrapper once and
+	/// returns the same instance on every later call, the same way brush does.
+	/// </summary>
+	public AnimalItemDefinition petting {
+		get {
+			if (m_PetDefinition == null) return null;
+			if (m_Petting == null) {
+				m_Petting = AnimalItemDefinition.Create(m_PetDefinition);
+			}
+			return m_Petting;
+		}
+	}
+
+	/// <summary>
 	/// Unlike brush, this ignores m_HasBrush and only checks whether a brush definition is
 	/// assigned.
 	/// </summary>
@@ -82,8 +110,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Like brushTargetType, returns undef when no petting item type is assigned.
+	/// </summary>
 	public AnimalTargetType pettingTargetType {
-		get { return m_PetDefinition.targetType; }
+		get {
+			if (m_PetDefinition == null) return AnimalTargetType.undef;
+			return m_PetDefinition.targetType;
+		}
 	}
 
 	/// <summary>
